The week-bonus countdown only shows hours, minutes and seconds. The hour figure is the truncated total hours, so when more than a day is left the label reads something like 30 hours and 5 minutes. That is awkward to read on a screen where the bonus cycle is counted in days. Once at least one full day remains, the countdown should show whole days plus the hours left within the day. Shorter times should look exactly as they do now. The empty label when there is no countdown must stay.

The third atom passed to WeekBonusViewModel builds the countdown label. It reads m_weekBonus.timeToNextBonus.value and returns an empty string when that is null. Otherwise it takes h as (int)TotalHours, and m and s as the Minutes and Seconds parts. It picks TIME_H_M when h is at least 1, TIME_M_S when m is at least 1, and TIME_S otherwise. It then calls Localization.Localize with the key and the pairs "hour", h, "min", m, "sec", s. The comment already admits that TotalHours can exceed 23, and nothing handles that case, so a long wait shows as a large hour count.

For example, 1 day 6 hours 5 minutes 10 seconds currently gives h=30, m=5, s=10 and the key TIME_H_M, so the player sees 30 hours and 5 minutes. For 1 hour 5 minutes 30 seconds it gives h=1, m=5, s=30 and TIME_H_M. That short case is fine and has to stay identical.

I add a days branch. When Days is at least 1, the label uses a new key, TIME_D_H, and passes "day", d next to the existing pairs. In that branch h becomes time.Hours, the hours within the day, so the first example gives d=1, h=6, m=5, s=10. When Days is 0, h stays (int)TotalHours. That value is then below 24 and equal to Hours, so the key choice and every value passed for shorter times stay as they are today. The second example still yields TIME_H_M with h=1, m=5, s=30. A 42-second span still yields TIME_S.

The lambda is already the densest piece of logic in the view model. The file pulls similar pure helpers out into small static classes, DayFormatter, AmountFormatter and WeekBonusItemStateUtils, so I move the formatting into a TimeFormatter.GetTimeLeft(TimeSpan) placed beside them. The lambda keeps only the null check, which stays where it is, and the call. I considered growing the nested conditional inside the lambda by one more arm. That would bury a fourth case in an expression that is already hard to read, and it would keep the logic out of reach of a plain unit test. The value is read through .Value.TotalHours, so it is probably a nullable TimeSpan. TimeSpan comes from System, which the file already imports, so no new using is needed.

Keeping the days case as an early return, rather than folding it into the key selection, leaves the existing key chain untouched. It also makes clear that the days string gets the extra "day" argument. The other keys still receive exactly "hour", "min" and "sec" as before. I am assuming Localize takes its name/value pairs as a variable argument list, which the six-argument call suggests. Adding a seventh and eighth argument should then be fine, though that still has to be checked against the localization code.

On edge cases: a negative span, if WeekBonus can ever produce one, has Days of 0 or less. It goes down the old path and behaves as it does today. Exactly 24 hours gives d=1, h=0, so the label reads one day and zero hours rather than 24 hours. That seems right for a day-based bonus. The doc comment on the new method carries the worked examples that currently sit in the lambda comment, and I remove that comment so nothing claims hours can exceed 23 in the label. The file header mentions that the countdown key is chosen from the remaining time. I extend that sentence to mention the days form so it stays accurate.

Outside this file, the TIME_D_H string has to exist in every localization table, probably with placeholders for day and hour. If it is missing, long countdowns would show whatever the localization layer returns for an unknown key. Nothing else in the scene changes. The claim action, the item view models and the header state are untouched.

A test on TimeFormatter should pin down these cases. One day six hours five minutes ten seconds gives TIME_D_H with day 1 and hour 6. Exactly 24 hours gives day 1 and hour 0. Twenty-three hours fifty-nine minutes still gives TIME_H_M with hour 23. One hour five minutes thirty seconds gives TIME_H_M. Five minutes gives TIME_M_S, and 42 seconds gives TIME_S. The null case is still handled in the atom and should still produce the empty string.

@@ -3,7 +3,8 @@
  * Atom.Func lambdas and passes them to a WeekBonusView through a view model. For each day from 1
  * to daysCount it picks an item view model by award type. Each item derives its labels and state
  * from its day number and the shared currentDay atom. The countdown text is localized with a key
- * chosen from the remaining time, and the claim action runs GrabWeekBonusCommand and then routes
+ * chosen from the remaining time (whole days and hours once at least a day is left), and the
+ * claim action runs GrabWeekBonusCommand and then routes
  * back out of the scene.
  */
 using System;
@@ -54,19 +55,7 @@
                             if (timeToNextBonus == null) {
                                 return string.Empty;
                             }
-                            // TotalHours is truncated and can exceed 23, while Minutes and Seconds
-                            // are only the parts within the hour and the minute. For 1h 5m 30s
-                            // this gives h=1, m=5, s=30 and key TIME_H_M. For 42s it gives TIME_S.
-                            var h = (int)timeToNextBonus.Value.TotalHours;
-                            var m = timeToNextBonus.Value.Minutes;
-                            var s = timeToNextBonus.Value.Seconds;
-                            var key = h >= 1 ? "TIME_H_M"
-                                            : m >= 1 ? "TIME_M_S"
-                                            : "TIME_S";
-
-                            // All three values are passed whichever key is chosen, and the
-                            // localized string uses the ones it needs.
-                            return Localization.Localize(key, "hour", h, "min", m, "sec", s);
+                            return TimeFormatter.GetTimeLeft( timeToNextBonus.Value );
                         }
                     ),
                     () => {
@@ -182,6 +171,32 @@
             return Localization.Localize( "DAILYBUNOS_VIEW_AMOUNT", "num", amount );
         }
     }
+    static class TimeFormatter {
+        /// <summary>
+        /// Once at least one whole day remains, days and the hours within the day are shown with
+        /// key TIME_D_H: for 1d 6h 5m 10s this gives d=1, h=6, m=5, s=10. Below a day the hours
+        /// come from the truncated TotalHours: for 1h 5m 30s this gives h=1, m=5, s=30 and key
+        /// TIME_H_M. For 42s it gives TIME_S.
+        /// </summary>
+        public static string GetTimeLeft( TimeSpan time ) {
+            var d = time.Days;
+            // With days shown, hours are only the part within the day; otherwise TotalHours is
+            // truncated and stays below 24 here.
+            var h = d >= 1 ? time.Hours : (int)time.TotalHours;
+            var m = time.Minutes;
+            var s = time.Seconds;
+            if (d >= 1) {
+                return Localization.Localize( "TIME_D_H", "day", d, "hour", h, "min", m, "sec", s );
+            }
+            var key = h >= 1 ? "TIME_H_M"
+                            : m >= 1 ? "TIME_M_S"
+                            : "TIME_S";
+
+            // All three values are passed whichever key is chosen, and the localized string
+            // uses the ones it needs.
+            return Localization.Localize( key, "hour", h, "min", m, "sec", s );
+        }
+    }
     static class WeekBonusItemStateUtils {
         /// <summary>
         /// The checks run in order, so the Tomorrow case is caught before the final Later case.
